The ordering logic in Version5 is harder to check than it should be. Each of the four relational operators spells out its own answer for a null left side, in three different shapes, and CompareTo repeats an early return after nearly every part. State the null rule once and make the part-by-part comparison easy to read, so the operators cannot drift apart. Every comparison result must stay as it is.

The rule that null sorts below any instance is currently written four times. Operator < uses a conditional that yields right != null, <= short-circuits with left == null ||, > with left != null &&, and >= uses a conditional that yields right == null. All four are correct, but I have to work through each one to see that, and a comment on < has to explain the behaviour of the other three. CompareTo has a milder form of the same trouble: four identical early returns sit between the part comparisons and hide a simple sequence of major, minor, build, revision, patch.

I want one private static Compare that takes both operands, returns 0 for two nulls and -1 for a null left side against an instance, and otherwise hands over to CompareTo, which already returns 1 for a null argument. Each operator then only checks the sign of that number. In CompareTo I keep a single result and move on to the next part only while it is still 0, with one return at the end. The comment above it about the first differing part remains true.

Comparer<Version5>.Default would give the same null ordering, but it lives in System.Collections.Generic and would leave the null rule implicit, whereas here it is worth having in plain sight. Defining > as a swapped < and the other two as negations would also remove repetition, but the reader would then have to chase one operator through another. Looping over an array of parts in CompareTo would allocate on every call for only five fields, so plain statements suit it better.

Take a null left and 1.2.0.0.0 on the right. Today < gives true through right != null, <= gives true, > gives false and >= gives false. With the shared method the number is -1, and its sign gives the same four answers. With null on both sides the number is 0, so <= and >= are true and < and > are false, as now. For 1.2.9.0.0 against 1.3.0.0.0, major gives 0 and minor gives a negative result. The present code returns at that point; the new code skips the remaining three comparisons because result is no longer 0, and returns the same negative value, so the 9 in build never counts. The null checks inside Compare go through the overloaded ==, which relies on Equals and not on ordering, so there is no recursion.

Callers parse versions from directory names and paths and pass them around as values; no public signature changes, so they are unaffected. Tests should pin all four operators over the null and null, null and instance, instance and null, and equal instance pairs. They should also cover one pair differing at each of the five parts, with a later part pulling the other way, to prove that the earlier part wins.

@@ -59,14 +59,11 @@
             // 1.2.9.0.0 is lower than 1.3.0.0.0.
             if (other == null) return 1;
             var result = Major.CompareTo(other.Major);
-            if (result != 0) return result;
-            result = Minor.CompareTo(other.Minor);
-            if (result != 0) return result;
-            result = Build.CompareTo(other.Build);
-            if (result != 0) return result;
-            result = Revision.CompareTo(other.Revision);
-            if (result != 0) return result;
-            return Patch.CompareTo(other.Patch);
+            if (result == 0) result = Minor.CompareTo(other.Minor);
+            if (result == 0) result = Build.CompareTo(other.Build);
+            if (result == 0) result = Revision.CompareTo(other.Revision);
+            if (result == 0) result = Patch.CompareTo(other.Patch);
+            return result;
         }
 
         public bool Equals(Version5 other)
@@ -114,26 +111,34 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Orders two versions, either of which may be null: null is lower than any instance and
+        /// equal to null, so for two nulls both &lt;= and &gt;= are true.
+        /// </summary>
+        private static int Compare(Version5 left, Version5 right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
         public static bool operator <(Version5 left, Version5 right)
         {
-            // A null left side is lower than any instance and not lower than null; the other
-            // ordering operators follow the same rule, so both null gives <= and >= true.
-            return left == null ? right != null : left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator <=(Version5 left, Version5 right)
         {
-            return left == null || left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >(Version5 left, Version5 right)
         {
-            return left != null && left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(Version5 left, Version5 right)
         {
-            return left == null ? right == null : left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
 
         public static Version5 Parse(string versionString)
